The gallery reads the saved global variable table and builds its thumbnails only once, in Start. If the gallery object stays in the scene and is hidden and shown again, CGs unlocked in the meantime do not appear. Their counts stay old, and clicking an item opens the viewer with only the differences that were unlocked at first. The list should be built again from the current save data every time the gallery is shown. Thumbnails that finish loading after their item is gone must not cause errors.

Today Start does all the work in one go. It parses the gallery XML and reads the saved global variable table into a local `globalVarTable`. Then it hands `BravonexAssetManager.New` a lambda that stores the manager and runs the `foreach` over every `thumb` element. That lambda creates the items and wires their click listeners. It also asks for thumbnails for any thumb with at least one unlocked difference. Nothing ever runs that loop a second time.

The comment on `unlockedDifs` says the query is deferred and runs again on each `Count()` and each click. That sounds as though the list could stay current, but it can't. The query runs against `globalVarTable`, which is the one table captured in Start. That table is built from the bytes that `SaveManager.Instance.GlobalVarTable` returned at that moment, so it is probably a snapshot, not a live view of the save. Re-running the query therefore gives the same answer every time. The gallery node is an ordinary component on a canvas. If a menu hides it and shows it again, every item still reflects the save as it was when the gallery first started.

A concrete case: one thumb has three children whose src flags are true, false, false at Start. The item gets `Unlock(sprite, 1, 3)`, and a click opens a viewer with one `CGInformation` at index 0. Suppose the second flag later becomes true in the save and the gallery is hidden and shown. Today the item still says 1 of 3, and the viewer still offers only index 0. After the change, showing the gallery again reads a fresh table and builds the item anew. It gets `Unlock(sprite, 2, 3)`, and a click offers indices 0 and 1. A thumb with all flags false at first gets no thumbnail and no Unlock today. After a rebuild that follows an unlock, it gets both.

The natural hook is `OnEnable`. Unity calls it the first time before `Start`, when `assetManager` is still null, so the first build still happens in the manager callback as now. Every later enable finds the manager set and rebuilds. I also considered refreshing every frame, or polling the save for changes. Both would keep re-reading the table for no reason. Enabling is exactly the moment the player can look at the list again.

To make the build repeatable, the body of the `foreach` moves out of the lambda into its own private method. It takes the manager as a parameter named `manager`, so every use of `manager` inside the loop stays as it is: the `GetImage` call and the assignment to `CGViewPanel.assetManager`. The lambda in Start shrinks to storing the manager and calling that method. The parsed document becomes a field, `galleryDocument`, because the XML does not change between builds and parsing it again would be waste. The method starts with `var xdoc = galleryDocument` so the untouched loop header still reads `xdoc.Descendants ("thumb")`.

Reading the save moves into a small helper that returns a `VarTable`. It keeps the existing null check and its comment: with no saved bytes, a new empty table is used. The build calls it once per run. Each rebuild's deferred `unlockedDifs` queries then capture that run's table. The comment about the query being deferred stays true, because it names `globalVarTable`, which is now the table for the current build.

Old items have to go before new ones are made, or every show would append another full set under the ScrollRect content. I track each created `cgItem` in a new `cgItems` list right after `ralviRenTools.AddChild`. A clearing helper calls `Destroy` on each one and empties the list. I deliberately do not wipe all children of the content. Anything the prefab or scene placed there on purpose should survive, and only the items this component made are its to remove. `Destroy` is deferred to the end of the frame, so the new items are briefly siblings of the doomed ones. Nothing is drawn in between, so that is harmless.

Destroying items opens one new failure. A thumbnail requested for an old item may finish loading after that item is gone. Its load callback would then call `GetComponent<CGItem>()` on a destroyed object, and Unity throws for that. The callback now returns early when `cgItem == null`. Unity's overloaded equality treats a destroyed object as null, so this check is the right one. The example comment about `Unlock(sprite, 2, 3)` stays below the guard and remains correct.

The asset instances are another matter. `releasingList` keeps every instance, including those from builds whose items were destroyed. Nothing in this class releases them today, and I have no release call on `AssetInstance<Sprite>` that the file already uses, so I leave that as it is. I do mend the summary, which says the list holds each instance "created above". It should now say that instances from every build are held, including builds whose items were destroyed since.

The header comment describes Start as parsing the XML and the table and then building inside the callback. That is no longer how it works. The new text says Start parses the XML and hands the manager callback the job of building. It says each build reads the table afresh, and that enabling the component again rebuilds the items. The lines about what counts as unlocked, and about only unlocked CGs getting a thumbnail and an Unlock call, are still accurate. The sentence about clicking any item is too, so they stay.

Outside behaviour on the first show is unchanged. The same items appear in the same order, with the same click behaviour, thumbnails and Unlock arguments. The component is still found with `GetComponentInChildren<CGsScrollView>()` and added by type to a node alongside a `ScrollRect`. No public member is added, removed or renamed, so that use keeps working. Open `CGViewPanel` instances live under `ralviRenRoot.Root`, not under the content, so a rebuild does not touch a viewer that is already open.

There are two timing cases. The gallery might be disabled and re-enabled before the asset manager callback fires. Then `OnEnable` sees a null manager and does nothing, and the callback does the single build, as it would have anyway. If the callback fires while the gallery is disabled, it builds then, and the next enable builds once more. That is redundant but correct, because the clearing helper removes the first set.

A test should cover several things. Start with a save where one of three differences is unlocked, then set a second flag, and disable and enable the gallery. The content should then hold exactly one item per thumb, not two. That item should receive `Unlock` with 2 and 3, and its click should produce `CGInformation` indices 0 and 1. A second test should destroy an item before its thumbnail loads and check that the late callback does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the gallery list from a gallery XML asset once an asset manager is ready. Start parses
- * the XML and the saved global variable table. It then passes a callback to
- * BravonexAssetManager.New, which receives the manager and makes one item per thumb element under
- * the ScrollRect content. A difference counts as unlocked when the table entry named by its src
+ * the XML and passes a callback to BravonexAssetManager.New, which stores the manager and builds
+ * the list. Each build reads the saved global variable table afresh, destroys the items of the
+ * previous build and makes one item per thumb element under the ScrollRect content. Enabling the
+ * component again after the manager is ready rebuilds the list, so CGs unlocked while the gallery
+ * was hidden show up. A difference counts as unlocked when the table entry named by its src
  * attribute is true. Only CGs with at least one unlocked difference get a thumbnail and an Unlock
  * call, and clicking any item opens a CGViewPanel holding the unlocked ones.
  */
@@ -34,23 +36,45 @@
 
       private BravonexAssetManager assetManager = null;
 
+      private XDocument galleryDocument = null;
+
       void Start ()
       {
-            var xdoc 
+            galleryDocument 
                   = XDocument.Parse (galleryXML.text);
-
-            byte[] varTableBytes 
-                  = SaveManager.Instance.GlobalVarTable;
-            // With no saved bytes, a new empty VarTable is used instead of one read from save
-            // data.
-            var globalVarTable 
-                  = varTableBytes == null ? new VarTable () : new VarTable ( SaveManager.Instance.GlobalVarTable );
 
             BravonexAssetManager.New 
                   (NovelConstants.Instance.AssetDownloadSourceRoot, IndexPath, 
                   (manager) =>
                   {
                         assetManager      = manager;
+                        BuildItems (manager);
+                  }      );
+      }
+
+      void OnEnable ()
+      {
+            // The first OnEnable runs before Start, while no manager exists yet; the manager
+            // callback builds the list then. Every later OnEnable rebuilds it from the current
+            // save data.
+            if ( assetManager != null )
+                  BuildItems ( assetManager );
+      }
+
+      /// <summary>
+      /// Re-reads the saved global variable table, destroys the items of the previous build and
+      /// makes one item per thumb element again.
+      /// </summary>
+      private void BuildItems ( BravonexAssetManager manager )
+      {
+            var xdoc 
+                  = galleryDocument;
+
+            var globalVarTable 
+                  = LoadGlobalVarTable ();
+
+            ClearItems ();
+
                         foreach ( var thumb in xdoc.Descendants ("thumb") )
                                     {
                                           // The total number of differences, shown as the
@@ -60,6 +84,7 @@
                                           var cgItem  
                                                 = ralviRenTools.AddChild ( GetComponent<ScrollRect> ().content.gameObject, 
                                                 cgItemPrefab );
+                                          cgItems.Add (cgItem);
 
                                           // Records each difference's position among all children
                                           // before filtering, so CGInformation indexes and the
@@ -105,6 +130,11 @@
                                                 releasingList.Add (instance);
                                                 instance.AddLoadCallback ( (sprite) => 
                                                 {
+                                                      // A rebuild may destroy the item before its
+                                                      // thumbnail finishes loading.
+                                                      if ( cgItem == null )
+                                                            return;
+
                                                       // For example, three children whose src flags are
                                                       // true, false, true give Unlock(sprite, 2, 3).
                                                       cgItem.GetComponent<CGItem> ()
@@ -112,12 +142,38 @@
                                                 }   );
                                           }
                                     }
-                  }      );
       }
 
       /// <summary>
-      /// Holds each thumbnail asset instance created above.
+      /// Destroys every item made by the previous build. Other children of the content are
+      /// left alone.
+      /// </summary>
+      private void ClearItems ()
+      {
+            foreach ( var item in cgItems )
+                  Destroy ( item );
+            cgItems.Clear ();
+      }
+
+      private VarTable LoadGlobalVarTable ()
+      {
+            byte[] varTableBytes 
+                  = SaveManager.Instance.GlobalVarTable;
+            // With no saved bytes, a new empty VarTable is used instead of one read from save
+            // data.
+            return varTableBytes == null ? new VarTable () : new VarTable ( SaveManager.Instance.GlobalVarTable );
+      }
+
+      /// <summary>
+      /// Holds each thumbnail asset instance created by any build, including builds whose
+      /// items were destroyed since.
       /// </summary>
       private List<AssetInstance<Sprite>> releasingList 
             = new List<AssetInstance<Sprite>> ();
+
+      /// <summary>
+      /// The items made by the latest build, destroyed before the next one.
+      /// </summary>
+      private List<GameObject> cgItems 
+            = new List<GameObject> ();
 }
